Creating an email controller from a server id always blocks the calling thread while the server settings are loaded, and a caller cannot abandon that load. Callers that are already asynchronous need an awaitable way to do this, CreateEmailServerControllerAsync on the factory class, with and without reader settings and with optional cancellation. Validation should match the blocking calls, which must keep working as they do today.

Creating a controller from an id has two parts: loading the PopDto for that id, then handing it to the overload that takes a PopDto. The load is already asynchronous, since GetPopServer awaits the mediator. The public method wraps it in AsyncHelpers.RunSync, though, so the calling thread is held until the settings arrive. An asynchronous caller gains nothing from the await inside. GetPopServer also sends its request without a cancellation token, so a caller that is shutting down has no means of giving up on the load.

I want an awaitable counterpart next to the blocking method, doing the same work in the same order: check the id, load the settings, check that something was found, build the controller. It comes in two shapes, with and without MailReaderSettings, and the shorter one passes null settings on. The token is optional and comes last. Building still goes through the existing PopDto overload, so the choice of controller stays in one place. That step remains synchronous; only the wait for the settings becomes awaitable.

I considered making the blocking method run the new one through RunSync, which would avoid repeating the two checks. That would move the not-found check, and the construction of the controller, inside the helper. How the helper passes on exceptions would need checking, and existing callers might then see a wrapped exception where they now get a plain ArgumentException. Repeating two check lines is the cheaper price. The blocking path therefore keeps its checks where they are and passes CancellationToken.None, which asks for no cancellation, just as the request sent without a token does now. I make the token a required parameter of the private loader so that each caller states its choice.

Take an empty id. The blocking call fails its first check with ArgumentNullException, and still will. The awaitable call makes the same check before any request is sent, but the exception surfaces when the task is awaited, not at the call itself. Take the id "42" when the mediator returns null: both forms fail with ArgumentException built from the same message resources and the id. With a token that is cancelled during the load, today there is nowhere to supply it; afterwards it reaches Send, and how promptly the load stops depends on the handler, which probably passes it on to the repository but should be checked.

Tests should pin down that the awaitable form returns a controller for a known id, that the empty and unknown ids give the same exception types as the blocking form, and that the mediator receives the very token the caller supplied. One more should confirm that the blocking form still sends an uncancellable token. Callers that hold the factory only through an interface will need that interface extended separately before they can use the new methods; I leave that out because other implementations may exist and would have to follow.

@@ -6,6 +6,7 @@
 using Pelrobex.Utils.AsyncUtils;
 using Pelrobex.Utils.Mail.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrobex.Utils.Mail
@@ -43,7 +44,32 @@
         {
             ExceptionExtensions.Check<ArgumentNullException>(!String.IsNullOrEmpty(popServerId), MailRsrc.EMPTY_ID, nameof(popServerId));
 
-            var popDto = AsyncHelpers.RunSync(async () => await GetPopServer(popServerId));
+            var popDto = AsyncHelpers.RunSync(async () => await GetPopServer(popServerId, CancellationToken.None));
+
+            ExceptionExtensions.Check<ArgumentException>(popDto != null, MailRsrc.ERROR_EMAIL_SETTINGS_NOT_FOUND, MailRsrc.POP_SERVER_NAME, popServerId);
+
+            return CreateEmailServerController(popDto, settings, tracer);
+        }
+
+        /// <summary>
+        /// Create email controller for the mail server with the given Id without blocking the caller
+        /// while the server settings are loaded.
+        /// </summary>
+        public Task<IEmailServerController> CreateEmailServerControllerAsync(string popServerId, ITracerSlim tracer, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateEmailServerControllerAsync(popServerId, null, tracer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create email controller for the mail server with the given Id without blocking the caller
+        /// while the server settings are loaded; an IMAP controller reads with the given settings
+        /// (the defaults when null).
+        /// </summary>
+        public async Task<IEmailServerController> CreateEmailServerControllerAsync(string popServerId, MailReaderSettings settings, ITracerSlim tracer, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ExceptionExtensions.Check<ArgumentNullException>(!String.IsNullOrEmpty(popServerId), MailRsrc.EMPTY_ID, nameof(popServerId));
+
+            var popDto = await GetPopServer(popServerId, cancellationToken);
 
             ExceptionExtensions.Check<ArgumentException>(popDto != null, MailRsrc.ERROR_EMAIL_SETTINGS_NOT_FOUND, MailRsrc.POP_SERVER_NAME, popServerId);
 
@@ -82,9 +108,9 @@
             throw new NotSupportedException(MailRsrc.EMAIL_SERVER_NOT_SUPPORTED);
         }
 
-        private async Task<PopDto> GetPopServer(string popServerId)
+        private async Task<PopDto> GetPopServer(string popServerId, CancellationToken cancellationToken)
         {
-            return await _mediator.Send(new GetByIdRequest(popServerId));
+            return await _mediator.Send(new GetByIdRequest(popServerId), cancellationToken);
         }
 
 
